The urgent-deadline alert on the dashboard names an RFQ but leaves the user no way to reach it. They have to find the row in a list and tap it before the alert has even faded. The alert should offer a direct way to open that RFQ's detail page. The deadline menu should also offer a way to jump to the most urgent RFQ after the alert is gone. Where the richer alert isn't supported, the plain toast should still appear. Opening should behave like a row tap, including the error alert when navigation fails.

Today MaybeShowUrgentDeadlineToastAsync picks the highest-scoring urgency-critical entry from _openRfqDeadlineSignals. It skips the alert when that id matches _lastDeadlineUrgentId, records the id, and shows a `Toast.Make(...)` with ToastDuration.Long. The method already copies the id into a local `rfqId`, but nothing reads it. The toast carries no action, so the alert is a dead end. It says which RFQ needs attention and then disappears. The user still has to scroll the actions table or the recent-close list and tap the row, which pushes `new RfqDetailPage(id)`.

The library the file already imports through CommunityToolkit.Maui.Alerts also provides Snackbar. Snackbar.Make takes a message, an action, the action button's text and a duration. That fits this need exactly: the same message with an "Open" button. I keep the message text unchanged, the "Expired RFQ" or "Deadline" prefix and the title falling back to the id, so the alert reads the same as before. I build it once into a `message` local so the snackbar and the fallback share it. The action captures the otherwise unused `rfqId`, which finally gives that local a purpose.

A snackbar stays up for the duration it is given. ToastDuration.Long is short enough that reaching a button would be a race. I give the snackbar its own static TimeSpan of six seconds, declared next to the other deadline fields.

Snackbars are not guaranteed everywhere. On Windows the toolkit probably has to be opted in at startup, and otherwise Show throws. The existing catch comment already admits the toast may not be available on all platforms. So the outer catch now tries the plain Toast with the same message and ToastDuration.Long. An inner empty catch keeps the original comment and the original "swallow and rely on the schedule alert" behaviour. Either way _lastDeadlineUrgentId is still stored before anything is shown, so a failed alert is not retried for the same RFQ, as the existing comment says.

Opening must match a row tap. Both row handlers duplicate the same try/catch: push the RfqDetailPage, and on failure show "Could not open RFQ page: …" under the "RFQ" title. Rather than write a third and fourth copy for the snackbar and the menu, I move that block into one private OpenRfqDetailAsync(string). Both handlers keep their pattern-matching guards and then await the helper, so a row tap behaves exactly as before. The helper also returns early on a null or empty id. The toast guard only rejects a null RfqId, so an empty-string id can still raise the alert, and its Open button must then do nothing rather than push a page for "". The snackbar action is a plain Action, so it discards the task with `_ =`. That is safe because the helper catches its own failures, the same reasoning OnQuoteDeadlineUrgentChanged already relies on. The action is probably invoked on the UI thread by the platform view, which navigation needs.

The alert is transient, so the deadline menu gains an "Open Most Urgent RFQ" item as a lasting route. That menu already holds the window filters, export and email. To avoid a second copy of the Where/OrderByDescending/FirstOrDefault query, I lift it into a TopUrgentDeadlineSignal helper that the toast method and SetMenuFlyouts both call. The item is added only when that signal has a non-empty RfqId. Its Clicked handler awaits OpenRfqDetailAsync with the captured id.

The alternative would be to reuse _lastDeadlineUrgentId for the menu item, but that field answers a different question: it only moves when an alert is raised. It is never cleared when urgency ends, so it can point at an RFQ that is no longer the top signal. Reading the current top signal keeps the menu honest. SetMenuFlyouts runs from ApplyMenuBarUrgentDeadlineCue after every load that completes without throwing, so the item follows the latest scan. The whole menu stays disabled when QuoteDeadlineUrgent is false, and that flag is untouched.

As an example, take a scan where the top critical signal is R2, titled "Steel bolts", with a deadline still ahead, and R1 was alerted last. Today the user sees a toast "⚠ Deadline: Steel bolts" and nothing to tap. Afterwards the same text appears in a snackbar with an "Open" button that pushes RfqDetailPage("R2"), and the deadline menu lists "Open Most Urgent RFQ". On the next refresh with R2 still on top, no alert appears, just as today, but the menu item still opens R2. If the snackbar throws, the user gets exactly today's toast.

When the last load failed, the catch in LoadAsync clears the signals. TopUrgentDeadlineSignal then returns null, so no alert fires, and the next rebuild of the menu offers no item. That matches how a failed load is already kept from driving toasts.

A test should pin several things. The Open action and the menu item push a detail page for the top signal's id, not for _lastDeadlineUrgentId. The menu item is absent when no signal is urgency-critical. An empty id never navigates. A Snackbar failure still produces the toast with the identical message. Row taps keep their current navigation and error text.

@@ -30,6 +30,9 @@
     /// <summary>ID of the most recently seen urgent deadline RFQ; tracked so we only alert on new arrivals.</summary>
     private string? _lastDeadlineUrgentId;
 
+    /// <summary>How long the urgent-deadline snackbar stays up, long enough to reach its Open button.</summary>
+    private static readonly TimeSpan UrgentDeadlineAlertDuration = TimeSpan.FromSeconds(6);
+
     public DashboardPage(DashboardViewModel vm)
     {
         InitializeComponent();
@@ -114,8 +117,9 @@
     }
 
     /// <summary>
-    /// Shows a transient bottom toast when a new urgency-critical deadline RFQ appears.
-    /// Does not toast on every refresh – only when the set of urgency-critical IDs changes.
+    /// Shows a transient bottom snackbar with an Open action when a new urgency-critical deadline
+    /// RFQ appears; falls back to a plain toast where snackbars are unavailable.
+    /// Does not alert on every refresh – only when the set of urgency-critical IDs changes.
     /// </summary>
     private async Task MaybeShowUrgentDeadlineToastAsync()
     {
@@ -124,11 +128,7 @@
             return;
         }
 
-        // Pick the most urgent (highest score) urgency-critical signal.
-        var top = _openRfqDeadlineSignals
-            .Where(s => s.IsUrgencyCritical)
-            .OrderByDescending(s => s.UrgencyScore)
-            .FirstOrDefault();
+        var top = TopUrgentDeadlineSignal();
 
         // If the top id is "R1" and "R1" was toasted last, nothing happens; a new id "R2" is
         // recorded and toasted. The id is stored before showing, so a failed show is not retried
@@ -141,20 +141,45 @@
         _lastDeadlineUrgentId = top.RfqId;
         var rfqId = top.RfqId;
 
-        try
-        {
-            // The prefix reads "Expired RFQ" when the deadline has passed and "Deadline"
-            // otherwise; the title falls back to the id when missing.
-            var toast = Toast.Make(
-                $"⚠ {(VisualizationWebBridge.IsExpired(top.Deadline) ? "Expired RFQ" : "Deadline")}: {top.RfqTitle ?? top.RfqId}",
-                CommunityToolkit.Maui.Core.ToastDuration.Long);
-
-            await toast.Show();
+        // The prefix reads "Expired RFQ" when the deadline has passed and "Deadline"
+        // otherwise; the title falls back to the id when missing.
+        var message = $"⚠ {(VisualizationWebBridge.IsExpired(top.Deadline) ? "Expired RFQ" : "Deadline")}: {top.RfqTitle ?? top.RfqId}";
+
+        try
+        {
+            // The Open action pushes the same detail page as a row tap; the helper reports its
+            // own failures, so the discarded task does not throw.
+            var snackbar = Snackbar.Make(
+                message,
+                () => _ = OpenRfqDetailAsync(rfqId),
+                "Open",
+                UrgentDeadlineAlertDuration);
+
+            await snackbar.Show();
         }
         catch
         {
-            // Toast may not be available on all platforms – schedule alert safety-net remains.
-        }
+            try
+            {
+                var toast = Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long);
+                await toast.Show();
+            }
+            catch
+            {
+                // Toast may not be available on all platforms – schedule alert safety-net remains.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Most urgent (highest score) urgency-critical signal from the last scan, or null.
+    /// </summary>
+    private OpenRfqDeadlineSignal? TopUrgentDeadlineSignal()
+    {
+        return _openRfqDeadlineSignals
+            .Where(s => s.IsUrgencyCritical)
+            .OrderByDescending(s => s.UrgencyScore)
+            .FirstOrDefault();
     }
 
     private void SetMenuFlyouts()
@@ -176,6 +201,15 @@
         deadlineMenu.Add(exportItem);
         deadlineMenu.Add(new MenuFlyoutItem { Text = "Email Panel (.eml)", Command = _vm.EmailQuoteDeadlinePanelCommand });
 
+        // Jumps straight to the RFQ the deadline alert is about; only offered when the last scan
+        // found an urgency-critical RFQ with an id.
+        if (TopUrgentDeadlineSignal() is { RfqId: { Length: > 0 } urgentId })
+        {
+            var openUrgent = new MenuFlyoutItem { Text = "Open Most Urgent RFQ" };
+            openUrgent.Clicked += async (_, _) => await OpenRfqDetailAsync(urgentId);
+            deadlineMenu.Add(openUrgent);
+        }
+
         // Clearing first keeps repeated calls from stacking duplicate menus.
         MenuBarItems.Clear();
         MenuBarItems.Add(deadlineMenu);
@@ -200,14 +234,7 @@
         if (sender is not Grid { BindingContext: DashRowVm { RfqScalar: { Length: > 0 } id } })
             return;
 
-        try
-        {
-            await Navigation.PushAsync(new RfqDetailPage(id));
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("RFQ", $"Could not open RFQ page: {ex.Message}", "OK");
-        }
+        await OpenRfqDetailAsync(id);
     }
 
     private async void OnOperationsRecentCloseRowTapped(object? sender, TappedEventArgs e)
@@ -215,9 +242,21 @@
         if (sender is not Grid { BindingContext: ProcurementMaui.ViewModels.DashCloseRow { RfqScalar: { Length: > 0 } id } })
             return;
 
-        try
-        {
-            await Navigation.PushAsync(new RfqDetailPage(id));
+        await OpenRfqDetailAsync(id);
+    }
+
+    /// <summary>
+    /// Opens the RFQ detail page for an id, reporting navigation failures in an alert; shared by
+    /// row taps, the deadline snackbar and the deadline menu.
+    /// </summary>
+    private async Task OpenRfqDetailAsync(string rfqId)
+    {
+        if (string.IsNullOrEmpty(rfqId))
+            return;
+
+        try
+        {
+            await Navigation.PushAsync(new RfqDetailPage(rfqId));
         }
         catch (Exception ex)
         {
